On the SATA storage page, unchecking the proposed-system box leaves the status-quo SATA flag set. The page then reports itself as off while half of its option is still on. Checking only the status-quo box gives the same contradiction. Turning the option off through OptionsEnabled already clears both flags, and the check boxes should follow that rule. Unchecking the proposed-system box should also uncheck the status-quo box, and the status-quo box should be unavailable while both are unchecked. Merely opening a use case must not alter its stored flags, and a leftover status-quo check must stay possible to clear.

The page holds two flags but reports a single state. Reading OptionsEnabled returns only the proposed-system SATA flag, and setting it to false also clears the status-quo flag, as its summary says. The intended meaning is therefore clear: when the option is off, neither flag is set. The property keeps that promise for code that goes through it, but a user who works with the check boxes does not go through it.

The cause is in how the boxes are bound. Each box binds Checked to its own property of Options.DiskChoice with OnPropertyChanged, so a click writes exactly one flag, immediately. Nothing connects the two boxes. The only events hooked on them are Validating events, and the status-quo handler is empty, so no later step repairs the combination either.

Take a use case with both flags true. The user unchecks the proposed-system box. Under the present lines the proposed-system flag becomes false, StatusQuo_UseSata stays true, and OptionsEnabled reads false. Had the same option been switched off through the property, both flags would be false. With my change the click ends with both flags false and both boxes unchecked, so the two routes agree.

The second example starts with both flags false. Today the user can check the status-quo box alone, which gives StatusQuo_UseSata true while OptionsEnabled still reads false. That is the same contradiction reached from the other side, so clearing on uncheck is only half of the fix. I make the status-quo box unavailable in that state, so the user has to choose SATA for the proposed system first.

One alternative is to let OptionsEnabled return true when either flag is set. That would remove the contradiction in the getter, but it changes what every reader of the property gets, and the summary ties the value to the proposed-system flag alone. The wizard hands this page over by its type along with a name and the use case, and it or the base class probably reads the property to decide whether the option counts. I would rather leave its meaning alone and bring the boxes into line with it.

For the clearing I choose the Click event of the proposed-system box over CheckedChanged. CheckedChanged also fires when the binding pushes a value from the options into the box, and I do not want a data load to be able to erase a stored flag. Click is raised for a user's action, whether by mouse or keyboard, and a CheckBox toggles its state before raising it. The handler can therefore read Checked and find the new value, and the binding has already written the proposed-system flag by then.

Inside that handler I set OptionsEnabled to false instead of restating which flags belong to it. The rule that off means both off stays in one place. I then uncheck the status-quo box explicitly. Whether the options object announces its own property changes is something I would have to check, and without such an announcement the box could keep showing a check whose flag is gone. If it does announce them, the box is already unchecked and the assignment does nothing.

Availability is a different matter, because it only reflects what the boxes show and writes no flag. It should follow every change, including those that arrive through the binding, so both boxes get a CheckedChanged handler that recomputes it. When a use case with the proposed-system flag set is displayed, the binding checks that box and the status-quo box becomes available without any click. The constructor also computes it once after the bindings are created, since two boxes that start unchecked and stay that way never raise the event.

The awkward case is a use case already stored with the proposed-system flag false and the status-quo flag true, which the present page lets a user produce. If availability depended on the proposed-system box alone, that use case would show a checked box nobody could uncheck directly. So the status-quo box is available when either box is checked. The user sees the leftover check and can clear it, after which the box becomes unavailable. Opening the page does not touch the stored value.

Checking the proposed-system box again does not bring back a status-quo check that was cleared. That matches the property, where setting true leaves the status-quo flag as it was, and remembering an earlier choice would add hidden state for little benefit. The user checks the second box again if it is wanted, and it is available as soon as the first one is checked.

The comments need to move along with the behaviour. The header should say that the boxes follow the same rule and that the constructor sets the initial availability. The property summary should mention that unchecking the box takes the same route, and the note above the bindings should explain that loading through them changes no flag. I leave the Validating hooks as they are: they run when focus leaves a box, which is too late for this, and they are not in the way.

A test should host the page in a shown form, because the bindings only carry values once the controls are created. Starting from true and true, a click on the proposed-system box should leave both flags false and the status-quo box disabled. From false and false, the status-quo box should be disabled at once, and clicking the proposed-system box should enable it without setting its flag. From false and true, showing the page should keep the flags as they are with the status-quo box enabled, and unchecking it should clear the flag and disable the box. From true and true, unchecking only the status-quo box should leave the proposed-system flag true and the status-quo box enabled.

@@ -1,8 +1,10 @@
 /*
  * Provides the storage option page for SATA disks, with one check box for the proposed system and
  * one for the status-quo system. Both boxes are bound to the DiskChoice options. The constructor
- * builds its components, adds and binds the boxes, then resumes layout. OptionsEnabled ties the
- * page's on/off state to the proposed-system SATA flag.
+ * builds its components, adds and binds the boxes, sets whether the status-quo box is available,
+ * then resumes layout. OptionsEnabled ties the page's on/off state to the proposed-system SATA
+ * flag. The boxes follow the same rule: when the user unchecks the proposed-system box, the
+ * status-quo box is unchecked too, and it cannot be checked while the proposed-system box is off.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,9 @@
             this.PopulateControls();
             this.CreateDataBindings();
 
+            // Two boxes that start and stay unchecked raise no event, so set the first state here.
+            this.UpdateStatusQuoAvailability();
+
             this.ResumeLayout();
         }
 
@@ -40,7 +45,8 @@
         /// <summary>
         /// Reading this returns the proposed-system SATA flag. Setting it to false also clears the
         /// status-quo flag, so switching the option off turns both flags off. Setting it to true
-        /// leaves the status-quo flag as it was.
+        /// leaves the status-quo flag as it was. Unchecking the proposed-system box on the page
+        /// goes through this setter, so both ways of switching the option off give the same flags.
         /// </summary>
         public override bool OptionsEnabled
         {
@@ -97,6 +103,13 @@
             this.checkBox_SataForGaldaLor.Validating += new CancelEventHandler(this.Validate_SataForGaldaLor);
             this.checkBox_SataForStatusQuo.Validating += new CancelEventHandler(this.Validate_SataForStatusQuo);
 
+            // Click is raised for user actions only, so values loaded by the bindings clear nothing.
+            this.checkBox_SataForGaldaLor.Click += new EventHandler(this.Click_SataForProposedSystem);
+
+            // Availability only mirrors the boxes, so it follows every change, loaded or clicked.
+            this.checkBox_SataForGaldaLor.CheckedChanged += new EventHandler(this.CheckedChanged_Sata);
+            this.checkBox_SataForStatusQuo.CheckedChanged += new EventHandler(this.CheckedChanged_Sata);
+
             // The tooltip text is assigned, but the help icon is hidden on the next line, so the
             // tooltip is not shown on this page.
             this.toolTip1.SetToolTip(this.pictureBox1, SplitToolTipText(GetToolTipText()));
@@ -107,6 +120,8 @@
         {
             // Both boxes bind Checked to Options.DiskChoice with OnPropertyChanged, so a click
             // updates the flag at once. The OptionsEnabled setter writes these same two flags.
+            // Showing stored flags through these bindings changes neither of them, even when only
+            // the status-quo flag is set.
             this.checkBox_SataForGaldaLor.DataBindings.Add("Checked", this.Options.DiskChoice, "GaldaLor_UseSata"
 														, false, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -131,6 +146,37 @@
 
         private void Validate_SataForStatusQuo(Object sender, CancelEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Switches the whole option off when the user unchecks the proposed-system box. The box
+        /// has already changed its state when Click is raised.
+        /// </summary>
+        private void Click_SataForProposedSystem(Object sender, EventArgs e)
+        {
+            if (this.checkBox_SataForGaldaLor.Checked == false)
+            {
+                this.OptionsEnabled = false;
+
+                // The setter writes the flags; make sure the box shows the cleared flag as well.
+                this.checkBox_SataForStatusQuo.Checked = false;
+            }
+        }
+
+        private void CheckedChanged_Sata(Object sender, EventArgs e)
+        {
+            this.UpdateStatusQuoAvailability();
+        }
+
+        /// <summary>
+        /// Makes the status-quo box available while the proposed-system box is checked. A status-quo
+        /// box that is checked on its own, as a stored use case may have it, stays available so that
+        /// the user can uncheck it.
+        /// </summary>
+        private void UpdateStatusQuoAvailability()
+        {
+            this.checkBox_SataForStatusQuo.Enabled = this.checkBox_SataForGaldaLor.Checked
+                                                  || this.checkBox_SataForStatusQuo.Checked;
         }
 
         #endregion
